The geometry tests repeat themselves in ways that hide what they check. The same tolerances, 9 and 12 decimals, are typed at each assertion with nothing to say which kind of value gets which. Points that come out of a move or a rotation are compared one coordinate at a time, and the segment intersection cases are long calls in which the shared end point is hard to spot.

Please make these tests state each rule once and read as expected value against result. Every existing check must stay, with its present expected value and strictness, and the test names must not change.

The weakness here is in how the tests are written, not in what they cover. Each numeric assertion carries its own precision argument, and there are two of them: 12 for the distance, the polyline lengths and the distance along the line, and 9 for bearings, angles, moved or rotated coordinates and the interpolated Z. The split follows the kind of quantity, but nothing says so. Someone writing another assertion has to infer the rule from the neighbours or pick a number.

The second repetition is the pair of assertions after each computed point. The moved point is checked as 990 for X and then 1990 for Y, and the turned point as 990 and then 2000. The reader has to put the expected point back together from two lines, while the comment above speaks of landing on (990, 1990) as one thing. It is also easy to copy such a pair and forget to change one half.

The third is the intersection test. PolyLineUtils.FindIntersectionOfLineSegmentWithLineSegment is spelled out four times with four points and a flag each time. The two touching cases differ only in the final true or false, yet that difference sits at the far end of two very long lines. The fact that matters, that both segments share (10, 0), is only visible by comparing the second and third arguments.

I want a few small private helpers at the top of the class: one for lengths, one for angles, one for single coordinates, and one for points that applies the coordinate rule to X and then Y. Each tolerance then lives beside a comment that names the quantity and its unit. The intersection call gets a short private wrapper that only passes its arguments through, in the same order, so the class under test still receives exactly what it receives today.

Named constants for the precisions would be the smaller step, and I considered them. They would explain the numbers, but every assertion would still have to pick the right constant, and the X and Y pairs would remain. Turning the angle and intersection cases into parameterised tests is the other obvious route. That would flatten points into rows of eight bare doubles and would push the comments away from the cases they explain, and those comments are the most useful part of this class. It would also change how the cases are reported, which I have no reason to do.

Take the move as an example. From (1000, 2000) on bearing 225 over 10√2 metres the expected point is (990, 1990). Today that is an assertion of 990 against moved.X to 9 decimals and another of 1990 against moved.Y to 9 decimals. With the point helper the test hands over new Point(990, 1990) and moved, and the same two comparisons happen in the same order at the same precision. If the result were (990, 1990.5), the X comparison would pass and the Y comparison would fail in both forms.

The angle helper needs one piece of restraint. It is tempting to make a helper for angles treat values a full turn apart as equal, but that would loosen the test. The turn from 10 to 350 is expected to be -20 in the signed form and 340 in the clockwise form, and telling those two apart is the point of the case. So the helper compares plain numbers. A signed result of 340 where -20 is expected fails today and must go on failing, and I want the comment on the helper to say that nothing is wrapped.

Some checks compare points exactly: the segment end (10, 0) just before the 13 metre check, and the crossing at (5, 5). Those should not go through the point helper, because it allows a difference beyond the ninth decimal and they currently allow none. I leave them as direct equality assertions. The helper's comment limits it to calculated points compared to 9 decimals, so the difference between the two styles is deliberate and can be read from the code.

The Z value of 105 halfway between 100 and 110 is a single coordinate, not a point in the plane, since Point has only X and Y. That is why I want a coordinate helper beneath the point helper instead of writing the number 9 twice inside it. The Z check can then use the same rule, and the resampled length of 12 goes through the length helper with its 12 decimals. The identity check on b between them stays as it is, because it asks for the same instance and not for an equal value.

In the intersection test I name the points that the last three cases share: a start at (0, 0), a corner at (10, 0) and a top at (10, 5). The touching cases then read as start to corner against corner to top, once with ends included and once without, and the shared corner is visible by name. With true the result must not be null, with false it must be null, exactly as now. The parallel case reuses start and corner against the segment from (0, 1) to (10, 1) and still expects null. The diagonal crossing keeps its literal points, because it shares only the origin with the others as a first segment and naming them would add nothing.

The wrapper has to declare what it returns. The crossing is read through Value and compared with a Point, and the other results are tested for null, so a nullable Point is the natural type. Should the library method return something else, the compiler would say so at once. The same goes for the double parameters of the numeric helpers, which accept the integer literals used as expected values by ordinary conversion.

There is no new behaviour to pin down, since the tests are themselves the subject. What I would check when reviewing is that every expected value and input appears once in its new place, that lengths still use 12 decimals and everything else still uses 9, and that no assertion has vanished. A failure inside a helper should still lead back to the test through the stack trace, one frame further up, which is a fair price for assertions that can be read at a glance.

@@ -14,25 +14,53 @@
 {
     public class GeometryTests
     {
+        // Lengths and distances, in metres, must agree to 12 decimals.
+        private static void AssertLength(double expected, double actual)
+        {
+            Assert.Equal(expected, actual, 12);
+        }
+
+        // Angles and bearings, in degrees, must agree to 9 decimals. Nothing is wrapped, so -20
+        // and 340 count as different.
+        private static void AssertAngle(double expected, double actual)
+        {
+            Assert.Equal(expected, actual, 9);
+        }
+
+        // Calculated coordinates, in metres, must agree to 9 decimals.
+        private static void AssertCoordinate(double expected, double actual)
+        {
+            Assert.Equal(expected, actual, 9);
+        }
+
+        private static void AssertPoint(Point expected, Point actual)
+        {
+            AssertCoordinate(expected.X, actual.X);
+            AssertCoordinate(expected.Y, actual.Y);
+        }
+
+        private static Point? Intersect(Point start1, Point end1, Point start2, Point end2, bool includeEnds)
+        {
+            return PolyLineUtils.FindIntersectionOfLineSegmentWithLineSegment(start1, end1, start2, end2, includeEnds);
+        }
+
         [Fact]
         public void DistanceBearingAndMoveAgreeOnCompassBearings()
         {
             var start = new Point(1000, 2000);
 
-            Assert.Equal(5, GeoCalcs.Distance(new Point(0, 0), new Point(3, 4)), 12);
-            Assert.Equal(90, GeoCalcs.Points2Bearing(start, new Point(1010, 2000)), 9);
+            AssertLength(5, GeoCalcs.Distance(new Point(0, 0), new Point(3, 4)));
+            AssertAngle(90, GeoCalcs.Points2Bearing(start, new Point(1010, 2000)));
             // The point 10 m west and 10 m south lies at 180 + 45 = 225 degrees.
-            Assert.Equal(225, GeoCalcs.Points2Bearing(start, new Point(990, 1990)), 9);
+            AssertAngle(225, GeoCalcs.Points2Bearing(start, new Point(990, 1990)));
 
             // Moving 10√2 m on bearing 225 reverses that offset, landing on (990, 1990).
             var moved = GeoCalcs.MovePoint(start, 225, 10 * System.Math.Sqrt(2));
-            Assert.Equal(990, moved.X, 9);
-            Assert.Equal(1990, moved.Y, 9);
+            AssertPoint(new Point(990, 1990), moved);
 
             // Positive angles turn counter-clockwise: north of the centre goes to west of it.
             var turned = GeoCalcs.RotatePointAroundPoint(new Point(1000, 2010), start, 90);
-            Assert.Equal(990, turned.X, 9);
-            Assert.Equal(2000, turned.Y, 9);
+            AssertPoint(new Point(990, 2000), turned);
         }
 
         [Fact]
@@ -41,12 +69,12 @@
             // The result is the signed shorter turn from the first angle to the second: 350 to 10
             // is +20 through north, and 10 to 350 is -20. The clockwise form gives 340 for 10 to
             // 350.
-            Assert.Equal(20, AngleCalcs.DifferenceBetweenAngles(350, 10), 9);
-            Assert.Equal(-20, AngleCalcs.DifferenceBetweenAngles(10, 350), 9);
-            Assert.Equal(340, AngleCalcs.DifferenceBetweenAnglesInClockwiseDirection(10, 350), 9);
-            Assert.Equal(270, AngleCalcs.NormalizeAngle0To360(-90), 9);
+            AssertAngle(20, AngleCalcs.DifferenceBetweenAngles(350, 10));
+            AssertAngle(-20, AngleCalcs.DifferenceBetweenAngles(10, 350));
+            AssertAngle(340, AngleCalcs.DifferenceBetweenAnglesInClockwiseDirection(10, 350));
+            AssertAngle(270, AngleCalcs.NormalizeAngle0To360(-90));
             // 350 + 15 = 365 wraps to 5.
-            Assert.Equal(5, AngleCalcs.AngleAdd(350, 15), 9);
+            AssertAngle(5, AngleCalcs.AngleAdd(350, 15));
         }
 
         [Fact]
@@ -54,7 +82,7 @@
         {
             var line = new List<Point> { new Point(0, 0), new Point(10, 0), new Point(10, 5) };
 
-            Assert.Equal(15, line.LengthOfPolyline(), 12);
+            AssertLength(15, line.LengthOfPolyline());
 
             // 12 m covers the 10 m first segment and 2 m of the second, giving (10, 2) on segment
             // index 1.
@@ -74,7 +102,7 @@
             Assert.Equal(new Point(10, 0), end);
             // (12, 3) is nearest to (10, 3) on the second segment, which lies 10 + 3 = 13 m along
             // the line.
-            Assert.Equal(13, line.DistanceOfPointAlongLine(new Point(12, 3)), 12);
+            AssertLength(13, line.DistanceOfPointAlongLine(new Point(12, 3)));
         }
 
         [Fact]
@@ -89,22 +117,26 @@
             // 10 m in parts of at most 3 m gives 4 parts of 2.5 m; the 2 m segment stays whole.
             Assert.Equal(new[] { 0, 2.5, 5, 7.5, 10, 12 }, resampled.Select(p => p.X));
             // The point at 5 m takes Z halfway between 100 and 110.
-            Assert.Equal(105, resampled[2].Z, 9);
+            AssertCoordinate(105, resampled[2].Z);
             Assert.Same(b, resampled[4]);
-            Assert.Equal(12, resampled.LengthOfPolyline(), 12);
+            AssertLength(12, resampled.LengthOfPolyline());
         }
 
         [Fact]
         public void SegmentIntersectionHonoursTheEndPointRule()
         {
-            var crossing = PolyLineUtils.FindIntersectionOfLineSegmentWithLineSegment(new Point(0, 0), new Point(10, 10), new Point(0, 10), new Point(10, 0), true);
+            var crossing = Intersect(new Point(0, 0), new Point(10, 10), new Point(0, 10), new Point(10, 0), true);
             Assert.Equal(new Point(5, 5), crossing.Value);
 
+            var start = new Point(0, 0);
+            var corner = new Point(10, 0);
+            var top = new Point(10, 5);
+
             // Touching at an end counts only when ends are included.
-            Assert.NotNull(PolyLineUtils.FindIntersectionOfLineSegmentWithLineSegment(new Point(0, 0), new Point(10, 0), new Point(10, 0), new Point(10, 5), true));
-            Assert.Null(PolyLineUtils.FindIntersectionOfLineSegmentWithLineSegment(new Point(0, 0), new Point(10, 0), new Point(10, 0), new Point(10, 5), false));
+            Assert.NotNull(Intersect(start, corner, corner, top, true));
+            Assert.Null(Intersect(start, corner, corner, top, false));
             // Parallel segments give null.
-            Assert.Null(PolyLineUtils.FindIntersectionOfLineSegmentWithLineSegment(new Point(0, 0), new Point(10, 0), new Point(0, 1), new Point(10, 1), true));
+            Assert.Null(Intersect(start, corner, new Point(0, 1), new Point(10, 1), true));
         }
     }
 }
